The deck screen tests mostly follow the happy path. Nothing shows that leaving with an incomplete deck sends nothing, changes no scene and keeps the arena return pending. Nothing shows that a card stops adding once its copies run out, or that switching between the two deck tabs keeps each deck's unsaved picks. The refused edits are only half-checked: a cancelled swap, an empty rename and an upgrade the player cannot afford. Each of these should be pinned down, so that a regression that loses or leaks a deck edit fails a test instead of reaching players.

The existing facts drive the deck screen through `DeckBuilders.OpenDeckScreen()`, click grid cards and slots, and read labels and deck data. Almost every assertion checks something the screen accepts. The refusals are touched, but not pinned. `RenameAndLeaveSendChangesAndMayGoToArena` calls `ExitCheck` on the freshly opened deck and only checks that the body text is "CompleteDeck". It does not check that the scene stays or that the saved deck document is untouched. It then leaves that state by completing the deck. If a regression made the refused exit also load `MainScreen`, every current test would still pass.

The same is true of the copy count. The first fact shows that card 1 starts with an `amountLabel` of "3". Clicking 1, 1, 1 and 2 yields the cardData {0, 6, 8, 9, 10, 11, 1, 2, 3, 7}. From those values I read the open deck as the indexes {0, 6, 8, 9, 10, 11}, with three spare copies of card 1 at indexes 1, 2 and 3. Nothing clicks card 1 a fourth time. A bug that let the grid hand out a copy it no longer has, duplicating an index or going negative, is untested.

Tab switching appears only once. The rename test clicks the second tab, checks "Deck 2", "2/10" and "0.3", adds card 3, goes back to the first tab and fills it. It never returns to the second tab before leaving. So nothing proves that a deck's unsaved picks survive a trip to the other tab. The later check on `UPDATE_DECK_INDEXES` for both decks shows that both decks are sent, but not what the second one held on screen.

I want to add these checks rather than restructure the file. The helpers at the top already carry the style: `InGrid`, `InSlot`, `Label`, `Infos` and `Sent`. I add three more of the same shape. `Tabs` reads the toggles, which three tests would otherwise each fetch through `Kit.Get<UIToggle[]>(m.controller, "tabs")`. `Deck` snapshots `LocalGameData.DeckData.Decks[i].cardsIndex` as an array. `Body` reads `Modals.Instance.currentPopupModal.GetBodyText()`. The existing tests keep their inline forms, so I change none of their checks. Only the new tests and the sharpened lines use the helpers.

The first new fact covers the refused exit. It opens the screen and snapshots the saved cardData through `Doc("deck")`, just as the first fact reads it. It adds one copy of card 1, sets `SceneHandler.Instance.CanReturnToArena` and calls `ExitCheck`. I expect "CompleteDeck", an empty `GameSparksServer.Requests`, a scene that is neither "MainScreen" nor "Gameplay", an unchanged document, "7/10" on screen, and the arena flag still true. The rename test already asserts an empty request list after its own refused exit, so an empty list here really means the refused exit sent nothing. I call no `Answer()` after the refusal, just as the rename test does not, because no request should be pending. Then it clicks 1, 1 and 2, which makes the same four picks as the first fact in the same order. It leaves again and expects the first fact's cardData, "Gameplay", as the rename test shows when the flag is set, and the flag cleared. The test also pins that a refusal does not use up the arena return, which is the detail most likely to be lost in a rewrite of `ExitCheck`.

The second new fact covers exhaustion. It keeps a reference to the grid card for id 1 instead of querying `InGrid` again. `InGrid` uses `GetComponentsInChildren`, which skips inactive objects, and I do not want the test to depend on whether an empty entry hides itself. Three clicks should give an `amountLabel` of "0", a `cardsAmount` of "9/10" and `Deck(0)` equal to {0, 6, 8, 9, 10, 11, 1, 2, 3}. A fourth click should change none of those three values. The slot contents are checked too: the first nine slots should read 1, 2, 3, 4, 5, 6, 1, 1, 1.

For the cancelled swap in `FullDeckSwapsACopyIntoAClickedSlotOrCancels`, the present test calls `OnClickedOutside` and then clicks slot 9. It relies on slot 9 still holding card 7, which shows that the pending copy was dropped, but only indirectly. Directly after the cancel I assert that `m.model.SelectedGrid.GetChildList()` is empty and that `Deck(0)` is still {0, 6, 8, 9, 10, 11, 1, 2, 7, 12}, the value the test wrote through `SetDeck`. The later `Assert.Single` on the selected grid shows the emptiness check reads the right collection.

For the rename, the present lines assert only that submitting an empty name sends no request. I add that the `deckName` label still reads "Vanguard" after the empty submit, and that it reads "Elite" once the accepted rename is answered. An empty name that is refused on the server side but still shown locally would otherwise slip through.

The third new fact covers the tabs. It adds card 1 to the first deck and moves to the second tab, where `Infos` must still be "Deck 2", "2/10", "0.3". That value shows that the pick on the first deck did not leak into the second. It adds card 3 there and goes back: the first deck must show "Vanguard", "7/10" and card 1 in slot 6. Then it returns to the second tab and expects "3/10" with card 3 in slot 2, right after the two cards it held. The request list must stay empty throughout, since switching tabs is not a save. I avoid asserting the mana label after these picks. No current value fixes it, and a guessed average would be a brittle number.

In `InfoButtonOpensPopupWhosePaidUpgradeRefreshesCopies`, the unaffordable branch currently asserts only that the loading popup is hidden and the description popup stays open. I add that `LocalGameData.CurrencyData.Gold` is still 0 and that the upgrade label still reads "200". That shows the refused purchase neither charged the player nor advanced the card. The later check of 2300 gold after the paid upgrade shows that `Gold` compares against an integer literal, so `Assert.Equal(0, ...)` fits.

I also sharpen the cost theory with one more row. The progress test shows the card in slot 0 at its default level rendered as "Level 2", and the info popup test shows its upgrade label as "200". The paid upgrade deducts exactly 200 from 2500. `SetDeck("levels", "level", 0)` prices at "100" in gold. So level 1 should cost "200", still paid in gold, with icons "10". That row separates the price ladder from a constant and keeps the gold branch covered below the tenth level.

To take two concrete inputs: today, clicking card 1 four times on the opened deck is not exercised at all. Under the new fact, the fourth click must leave "0", "9/10" and nine indexes. Today, a fresh screen with one extra card and the arena flag set is never asked to leave. Under the new fact, it must answer "CompleteDeck" and keep the flag true until the deck reaches ten cards.

None of this touches the builders, the server stub or the screen itself. Every call used comes from a namespace the file already imports, so no import changes. `ToArray` and `Enumerable.Range` come from `System.Linq`, which is already imported. No existing assertion is removed or loosened. The new checks only add constraints on paths the current tests pass through without looking.

@@ -22,6 +22,12 @@
 
     static IEnumerable<string> Sent(string key) => GameSparksServer.Requests.Where(x => x.EventKey == key).Select(x => string.Join(",", x.Attributes.Values));
 
+    static UIToggle[] Tabs(DeckScreenManager m) => Kit.Get<UIToggle[]>(m.controller, "tabs");
+
+    static int[] Deck(int index) => LocalGameData.DeckData.Decks[index].cardsIndex.ToArray();
+
+    static string Body() => Modals.Instance.currentPopupModal.GetBodyText();
+
     static void SetDeck(string list, string key, object value)
     {
         Doc("deck").GetGSDataList(list)[0].BaseData[key] = value;
@@ -71,6 +77,56 @@
     }
 
     [Fact]
+    public void LeavingAnIncompleteDeckWarnsSendsNothingAndKeepsTheArenaReturn()
+    {
+        var m = DeckBuilders.OpenDeckScreen();
+        var saved = Doc("deck").GetGSDataList("decks")[0].GetIntList("cardData").ToArray();
+        Click(InGrid(m, 1));
+        SceneHandler.Instance.CanReturnToArena = true;
+        m.controller.ExitCheck();
+
+        Assert.Equal("CompleteDeck", Body());
+        Assert.Empty(GameSparksServer.Requests);
+        Assert.NotEqual("MainScreen", SceneLoader.levelLoaderScene);
+        Assert.NotEqual("Gameplay", SceneLoader.levelLoaderScene);
+        Assert.Equal(saved, Doc("deck").GetGSDataList("decks")[0].GetIntList("cardData"));
+        Assert.Equal("7/10", Label(m.view, "cardsAmount"));
+        Assert.True(SceneHandler.Instance.CanReturnToArena);
+
+        foreach (var id in new[] { 1, 1, 2 })
+        {
+            Click(InGrid(m, id));
+        }
+        m.controller.ExitCheck();
+        Answer();
+
+        Assert.Equal(new[] { 0, 6, 8, 9, 10, 11, 1, 2, 3, 7 }, Doc("deck").GetGSDataList("decks")[0].GetIntList("cardData"));
+        Assert.Equal("Gameplay", SceneLoader.levelLoaderScene);
+        Assert.False(SceneHandler.Instance.CanReturnToArena);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ACardStopsAddingOnceItsCopiesRunOut()
+    {
+        var m = DeckBuilders.OpenDeckScreen();
+        var grid = InGrid(m, 1);
+        for (var i = 0; i < 3; i++)
+        {
+            Click(grid);
+        }
+        Assert.Equal(new[] { "0", "9/10" }, new[] { Label(grid, "amountLabel"), Label(m.view, "cardsAmount") });
+        Assert.Equal(new[] { 0, 6, 8, 9, 10, 11, 1, 2, 3 }, Deck(0));
+
+        Click(grid);
+
+        Assert.Equal(new[] { "0", "9/10" }, new[] { Label(grid, "amountLabel"), Label(m.view, "cardsAmount") });
+        Assert.Equal(new[] { 0, 6, 8, 9, 10, 11, 1, 2, 3 }, Deck(0));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 1, 1, 1 }, Enumerable.Range(0, 9).Select(i => InSlot<DeckCard>(m, i).CardID));
+        Assert.Empty(GameSparksServer.Requests);
+    }
+
+    [Fact]
     public void FullDeckSwapsACopyIntoAClickedSlotOrCancels()
     {
         SetDeck("decks", "cardData", new List<object> { 0, 6, 8, 9, 10, 11, 1, 2, 7, 12 });
@@ -79,6 +135,8 @@
         Click(InGrid(m, 1));
         Assert.Equal("CardShake", InSlot<Animator>(m, 9).LastPlayedState);
         m.controller.OnClickedOutside();
+        Assert.Empty(m.model.SelectedGrid.GetChildList());
+        Assert.Equal(new[] { 0, 6, 8, 9, 10, 11, 1, 2, 7, 12 }, Deck(0));
         Click(slots[9]);
         Assert.Equal(7, InSlot<DeckCard>(m, 9).CardID);
 
@@ -103,10 +161,12 @@
         input.value = "";
         input.Submit();
         Assert.Empty(GameSparksServer.Requests);
+        Assert.Equal("Vanguard", Label(m.view, "deckName"));
         input.value = "Elite";
         input.Submit();
         Answer();
         Assert.Equal("0,Elite", Sent("SET_DECK_NAME").Single());
+        Assert.Equal("Elite", Label(m.view, "deckName"));
 
         Click(tabs[1]);
         Assert.Equal(new[] { "Deck 2", "2/10", "0.3" }, Infos(m));
@@ -134,6 +194,26 @@
     }
 
     [Fact]
+    public void SwitchingTabsKeepsEachDecksUnsavedPicks()
+    {
+        var m = DeckBuilders.OpenDeckScreen();
+        var tabs = Tabs(m);
+        Click(InGrid(m, 1));
+        Click(tabs[1]);
+        Assert.Equal(new[] { "Deck 2", "2/10", "0.3" }, Infos(m));
+
+        Click(InGrid(m, 3));
+        Click(tabs[0]);
+        Assert.Equal(new[] { "Vanguard", "7/10" }, new[] { Label(m.view, "deckName"), Label(m.view, "cardsAmount") });
+        Assert.Equal(1, InSlot<DeckCard>(m, 6).CardID);
+
+        Click(tabs[1]);
+        Assert.Equal(new[] { "Deck 2", "3/10" }, new[] { Label(m.view, "deckName"), Label(m.view, "cardsAmount") });
+        Assert.Equal(3, InSlot<DeckCard>(m, 2).CardID);
+        Assert.Empty(GameSparksServer.Requests);
+    }
+
+    [Fact]
     public void InfoButtonOpensPopupWhosePaidUpgradeRefreshesCopies()
     {
         var m = DeckBuilders.OpenDeckScreen();
@@ -153,6 +233,8 @@
         Answer();
         Assert.False(Kit.Get<GameObject>(Modals.Instance, "_loadingPopup").activeSelf);
         Assert.True(popup.gameObject.activeSelf);
+        Assert.Equal(0, LocalGameData.CurrencyData.Gold);
+        Assert.Equal("200", Label(popup, "upgradeLabel"));
 
         Doc("balance").BaseData["gold"] = 2500L;
         Click(Kit.Get<UIButton>(popup, "upgradeButton"));
@@ -166,6 +248,7 @@
 
     [Theory]
     [InlineData(0, "100", "10")]
+    [InlineData(1, "200", "10")]
     [InlineData(10, "60", "01")]
     public void UpgradeCostsGoldButDiamondsAtEveryTenthLevel(int level, string price, string icons)
     {
